The popup holds itself back while a systray notification is open, but it decides that from window titles alone. A window that exists without being shown, because it is hidden, minimised, without any area or parked outside every monitor, still counts as an open notification, so the popup can be delayed by something the user cannot see. The check should report a systray notification only when it is really on a screen; visible notifications must hold the popup back as they do today. When matching windows are passed over, the verbose log should say so, so that the decision can be followed afterwards.

The notification search walks every window of every thread of the systray process and sets windowFound as soon as one title contains "Notification". The title is the only thing it looks at. Nothing in the callback asks whether the window is shown, so the search really answers "does such a window exist", while the popup needs to know "is the user looking at one".

Those two questions differ more often than it may seem. EnumThreadWindows hands over all top-level windows of a thread, hidden ones included. A tray program has good reason to create its notification window once and hide it between messages, or to park it beyond the screen edge before sliding it in. Whether this systray process does either still has to be checked, but the present lines would misjudge both cases, and the result would last as long as the window does.

The consequence matters because of how the answer is used. At startup the popup application asks this check, and if the answer is true it passes the same check to a WaitFor call as the condition. A notification that closes ends such a wait. A window that is merely kept around does not, so the wait probably runs to its limit and the popup is probably given up or comes late for no visible reason.

I want the decision to stay inside the search, so that the public check keeps its name, its empty parameter list and its bool result. An optional parameter on it is tempting, but the method is also passed as a method group, and a method with an optional parameter no longer converts to a delegate that takes none. A second public check beside the first would leave the startup code on the wrong answer until somebody switched it over. No caller can want to wait for an unseen window, so the better meaning should simply be the meaning.

The title test stays first and unchanged. Only a window whose title matches goes on to a new helper, IsShownOnScreen, which asks Windows four things in turn. IsWindowVisible rules out hidden windows, and IsIconic rules out minimised ones, which still carry the visible style and would otherwise pass. GetWindowRect gives the bounds, and a window without width or height is rejected. Last, MonitorFromWindow tells whether any monitor is touched.

For that last step I considered comparing the bounds with the virtual screen from the system metrics. That is the bounding box of all monitors, and with monitors of different heights it contains corners that no monitor displays. MonitorFromWindow with MONITOR_DEFAULTTONULL answers the exact question: it returns a null handle when the window intersects no monitor. The flag matters, since the other defaults return the primary or the nearest monitor and would make every window look displayed. The minimised test also has to come earlier, because for a minimised window this function works from the position before it was minimised.

Take a window titled "Notification" that is hidden. Under the present lines Contains gives true, windowFound becomes true and the log reads "Notification window found: True". Under the new lines the title still matches, IsWindowVisible gives false, ignoredWindows becomes 1 and windowFound stays false. The log then reads "Notification window found: False", followed by a line saying that 1 notification window is not shown on a screen and was ignored.

Now take the same title on a single 1920 by 1080 monitor. With bounds from 1560, 900 to 1910, 1030 the window is visible, not minimised, 350 wide and 130 high, and it touches the monitor, so the answer is true both before and after. Move it to left -10000 and right -9650 and the present lines still say true. The new ones get a null monitor handle and count it as ignored.

A few edges need a deliberate answer. A window can be destroyed between the title read and the later calls. IsWindowVisible then gives false, or GetWindowRect fails, and either way the window does not count, which is right because it is gone. A window partly over the screen edge, as in the middle of a slide-in, does intersect a monitor and counts. One caught just before it slides in is missed on that call, and I accept that small gap: holding the popup back for every parked window is the very problem to be solved.

Several windows may match at once, for example one hidden and one shown. The shown one must win whatever the order, so windowFound is only ever set to true and a later hidden match merely raises the counter. The callback goes on returning true, which means enumeration still covers every window and the counter is complete for each call. The comment above the callback has to describe this new rule, and so does the description at the top of the source, which speaks only of titles.

The log needs some care too. The existing message "Notification window found: {0}" keeps its wording, since someone may search for it. Without anything further, though, a False would be puzzling on a machine where a window tool plainly lists such a window. A separate verbose line, written only when ignoredWindows is above zero, explains that case and keeps the normal one as quiet as it is now.

I leave two things out on purpose. A window can be visible in every sense used here and yet be fully transparent, or belong to another virtual desktop; detecting that takes further calls with differing support across Windows versions, and such a window keeps holding the popup back as it does now. The process-name check that comes before the window search is also left alone. Its comment says that the enumeration runs only when that process is absent, and this remains true.

The tests worth having are about real windows, because the helper is almost nothing but calls into user32. A small test program with the systray process name could open a window with a matching title and go through five states: shown, hidden, minimised, zero-sized and moved off every monitor. Only the first should make the check true. A sixth case with one hidden and one shown window should also be true, in either order of creation, and a shown window whose title does not contain "Notification" should stay false.

@@ -2,7 +2,8 @@
  * Static helpers that decide whether the popup should wait, and that open the main application.
  * Full-screen detection asks the Windows shell for its user-notification state. Popup detection
  * first looks for a process by name, then enumerates every window of every thread of the systray
- * process and looks for a title containing "Notification". The window-text interop is wrapped so
+ * process and looks for a title containing "Notification" on a window that is shown on a screen;
+ * hidden, minimised, empty and off-screen windows do not count. The window-text interop is wrapped so
  * that a window with no title gives an empty string.
  */
 using System;
@@ -27,11 +28,38 @@
 
         delegate Boolean EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
 
+        /// <summary>
+        /// Makes MonitorFromWindow return a null handle when the window touches no monitor, instead
+        /// of falling back to the primary or the nearest one.
+        /// </summary>
+        private const UInt32 MONITOR_DEFAULTTONULL = 0;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public Int32 Left;
+            public Int32 Top;
+            public Int32 Right;
+            public Int32 Bottom;
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern Int32 GetWindowText(IntPtr hWnd, StringBuilder strText, Int32 maxCount);
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         static extern Int32 GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr hWnd, UInt32 flags);
 
         #endregion
 
@@ -93,6 +121,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether at least a part of the window is on a monitor. A window that is hidden,
+        /// minimised, without any area or placed outside every monitor is not shown.
+        /// </summary>
+        private static bool IsShownOnScreen(IntPtr hWnd)
+        {
+            // A minimised window still has the visible style, so it needs a check of its own.
+            if (!IsWindowVisible(hWnd) || IsIconic(hWnd))
+            {
+                return false;
+            }
+
+            // The call fails if the window was destroyed in the meantime.
+            NativeRect bounds;
+            if (!GetWindowRect(hWnd, out bounds))
+            {
+                return false;
+            }
+            if (bounds.Right <= bounds.Left || bounds.Bottom <= bounds.Top)
+            {
+                return false;
+            }
+
+            return MonitorFromWindow(hWnd, MONITOR_DEFAULTTONULL) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Looks for a notification window of the systray process that is shown on a screen.
+        /// Windows with a matching title that are not shown are only counted for the log.
+        /// </summary>
         private static bool FindDalrotiaLauncherNotificationWindow()
         {
             var processes = System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension("Dalrotia.Systray.exe"));
@@ -102,18 +160,26 @@
             }
             Log.Verbose(LogModule.Ui, "Dalrotia.Systray found, searching for notification window...");
             var windowFound = false;
+            var ignoredWindows = 0;
             foreach (var process in processes)
             {
                 foreach (ProcessThread thread in process.Threads)
                 {
-                    // The callback returns true so that enumeration goes through every window, and
-                    // once a match is found the flag stays true.
+                    // The callback returns true so that enumeration goes through every window. Once
+                    // a shown match is found the flag stays true, whatever hidden matches follow.
                     EnumThreadWindows(thread.Id, (hWnd, lParam) =>
                     {
                         var windowsText = GetWindowText(hWnd);
-                        if (!windowFound)
+                        if (windowsText.Contains("Notification"))
                         {
-                            windowFound = windowsText.Contains("Notification");
+                            if (IsShownOnScreen(hWnd))
+                            {
+                                windowFound = true;
+                            }
+                            else
+                            {
+                                ignoredWindows++;
+                            }
                         }
                         return true;
                     },
@@ -121,9 +187,17 @@
                 }
             }
             Log.Verbose(LogModule.Ui, string.Format("Notification window found: {0}", windowFound));
+            if (ignoredWindows > 0)
+            {
+                Log.Verbose(LogModule.Ui, string.Format("Notification windows ignored because they are not shown on a screen: {0}", ignoredWindows));
+            }
             return windowFound;
         }
 
+        /// <summary>
+        /// Tells whether another popup is open that this one should wait for. A notification window
+        /// of the systray process counts only while it is shown on a screen.
+        /// </summary>
         public static bool IsDalrotiaPopupRunning()
         {
             // The process-name check short-circuits, so the window enumeration runs only when that
